Linking the same commit twice leaves a node with duplicate parent or child entries. This happens when AddChild or AddParent is called again for a link that already exists, or when a list passed to AddChilds or AddParents repeats a node. Commit nodes compare equal by their commit, so repeating a link adds nothing but duplicate visits for anyone walking the graph. Adding an already-present link should be a no-op.

The four add methods all append without looking at what is already there. AddChild ends in childNodes.Add(child), AddParent in parentNodes.Add(parent), and the list variants in AddRange. CheckArgument only rejects nulls, empty lists and lists holding nulls. Nothing stops a node that is already linked from being appended again. Equality on GitHistoryGraphNode goes through the wrapped commit, so two separate node objects for the same commit are the same link as far as the graph is concerned. The graph builder creates a fresh node for each commit and each parent commit it meets, so the same parent can plausibly be offered to a node more than once. Every repeat becomes one more entry in Parents or Children, and a walker then visits that commit once per entry.

I want the adds to skip any node that is already linked. One small private helper, AddDistinct, does this. It walks the incoming nodes and appends each one only when the target list does not already Contain it. List.Contains uses each element's Equals(object), so for GitHistoryGraphNode elements the comparison is by commit. That matches the equality the class already advertises. All four methods go through the helper, with the single-node ones passing a one-element array, so the rule lives in one place. I considered filtering with Distinct and Except before calling AddRange, but a plain loop with Contains also catches repeats inside the incoming list itself, and it keeps the order in which callers supplied the nodes.

Validation stays where it is and runs first. A null node, an empty list or a list holding a null still throws the same ArgumentException with the same text, and a rejected call still changes nothing. I extend the AddChilds summary to say that nodes already linked are skipped. One edge case gets better: passing the live Children list back into AddChilds used to double it through AddRange. Now every element is already contained, so the loop appends nothing and never changes the list it is enumerating. The constructor still stores the given lists without copying them, and Parents and Children still expose the live lists. Duplicates a caller places there directly are outside what the add methods can guard, which the property comment already warns about.

Examples: for a node n and a child node a, calling n.AddChild(a) twice currently leaves n.Children with 2 entries; with the helper it holds 1. For b and c, two separate nodes wrapping equal commits, n.AddParents([b, c]) currently yields 2 parents; afterwards it yields 1, namely b, the first one offered. n.AddParents([b, d]) with different commits still yields 2, in that order.

Tests should cover these cases: repeating AddChild and AddParent, a list repeating the same node or an equal node, a list mixing new and already-linked nodes (only the new ones are appended, in input order), passing Children back into AddChilds, and the existing null and empty-list exceptions.

@@ -52,11 +52,12 @@
             {
                 childNodes = new List<IGitHistoryGraphNode>();
             }
-            childNodes.Add(child);
+            AddDistinct(childNodes, new[] { child });
         }
         /// <summary>
         /// Rejects null, empty or null-containing lists before appending anything, so a rejected
-        /// call leaves the children unchanged.
+        /// call leaves the children unchanged. Nodes already linked, or repeated in the list, are
+        /// skipped.
         /// </summary>
         public void AddChilds(List<IGitHistoryGraphNode> childs)
         {
@@ -65,7 +66,7 @@
             {
                 childNodes = new List<IGitHistoryGraphNode>();
             }
-            childNodes.AddRange(childs);
+            AddDistinct(childNodes, childs);
         }
 
         public void AddParent(IGitHistoryGraphNode parent)
@@ -75,7 +76,7 @@
             {
                 parentNodes = new List<IGitHistoryGraphNode>();
             }
-            parentNodes.Add(parent);
+            AddDistinct(parentNodes, new[] { parent });
         }
 
         public void AddParents(List<IGitHistoryGraphNode> parents)
@@ -85,7 +86,7 @@
             {
                 parentNodes = new List<IGitHistoryGraphNode>();
             }
-            parentNodes.AddRange(parents);
+            AddDistinct(parentNodes, parents);
         }
 
 
@@ -115,6 +116,21 @@
         }
 
         /// <summary>
+        /// Appends each node that is not already in the target list. Nodes compare by Equals, so a
+        /// second node for the same commit, or a repeated entry in the input, is skipped.
+        /// </summary>
+        private static void AddDistinct(List<IGitHistoryGraphNode> target, IEnumerable<IGitHistoryGraphNode> nodes)
+        {
+            foreach (IGitHistoryGraphNode node in nodes)
+            {
+                if (!target.Contains(node))
+                {
+                    target.Add(node);
+                }
+            }
+        }
+
+        /// <summary>
         /// Any null throws ArgumentException. For a node list, an empty list throws, and so does
         /// any null element, e.g. a list [a, null]. Other objects pass once the null check
         /// succeeds.
